Moving through the pause menu from the keyboard needs one key press per step. Holding an arrow key, or H, J, K or L, does nothing after the first step, unlike most game menus. Holding a direction should keep stepping after a short wait and then at a steady pace, wrapping as single presses do. A single press must still move exactly one step.

A related weakness: pausing again before the previous input loop has ended can leave two loops reading the same keys, so one press moves the highlight twice. Each pause should have exactly one loop.

When the game enters Paused, OnPauseGame sets inputIsEnabled, shows the background, resets highlightedPauseMenuOption to -1 and starts ReadInputRoutine. That coroutine calls ManageInput once per frame until it finds inputIsEnabled false. In the Paused branch, ManageInput tests Input.GetKeyDown for the four "previous" keys (UpArrow, LeftArrow, H, J) and the four "next" keys (RightArrow, DownArrow, L, K). It steps the index with wrap-around and highlights the result. Return activates the highlighted option if there is one.

Because every check uses GetKeyDown, only the frame in which a key goes down counts. Holding Down for a second moves the highlight once. The menu has only a few options, but it is the only keyboard path through pause, and a held key that does nothing feels broken next to the mouse, which can reach any option at once. I want held-key repeat. The first step happens on the press, as now. After a longer initial wait the step repeats, and then it repeats at a shorter fixed interval for as long as the same direction stays held.

The timing has to use Time.unscaledDeltaTime. This manager runs while the game is paused, and pausing probably sets the time scale to zero. Scaled delta time would then be zero and the repeat would never fire. The coroutine itself is unaffected because it yields null, which resumes every frame regardless of time scale. I expose the two timings as public floats, repeatDelay at 0.4 seconds and repeatInterval at 0.12 seconds, next to the existing public fields so they can be tuned in the Inspector. The scene setup adds the component with AddComponent, so it gets those defaults.

Adding per-manager timer state makes a latent problem in the loop worse. OnPauseGame starts a new ReadInputRoutine on every pause and never stops the old one. It relies on the old loop seeing inputIsEnabled false on a later frame. If the game is unpaused and paused again before that frame, the old loop sees true again and keeps running beside the new one. Both call ManageInput in the same frame, and GetKeyDown is true for both, so one press of Down from -1 steps to 0 and then to 1. With a repeat timer, both loops would also subtract the frame time, so repeats would come twice as fast. I keep the Coroutine returned by StartCoroutine in a field. Before starting a new loop I stop the old one if it is still referenced, and the loop clears the field when it ends on its own. After that, each pause has exactly one loop. I update the comment in OnPauseGame and the class header to say so.

For the navigation itself, I move the two key groups into static KeyCode arrays with a small AnyKeyDown helper. That way the fresh-press check and a held-key check with Input.GetKey read the same list and cannot drift apart. The existing mapping stays exactly as it is, J with "previous" and K with "next", because changing it is not part of this task. The stepping and wrapping move into a MoveHighlight method taking -1 or 1, and the existing wrap comment moves with it unchanged. I considered reusing the HighlightedPauseMenuOption property for the steps. The buttons write that property on hover, though, and stepping is internal, so a private method fits better.

MoveHighlight has to keep the old arithmetic exactly. With three options, a step of -1 from -1 gives -2, which wraps to 2. A step of 1 from 2 gives 3, which wraps to 0. A step of 1 from -1 gives 0 and needs no wrap. That last case is what the pause test pins: one down press right after pausing gives 0. The empty-list case also stays as it is, as the comment says. A step of -1 wraps to Count-1, which is -1, and a step of 1 wraps to 0. Either way HighlightPauseMenuOption indexes outside the list and throws, just as before. I am not changing that behaviour here.

A fresh press still steps immediately and also arms the repeat: it records the direction and sets the timer to repeatDelay. On frames with no fresh press, I compute which single direction is held. If none is held, or both are held, or the held direction is not the one that armed the repeat, the repeat state is cleared and nothing moves. Otherwise the timer counts down by unscaled delta. When it reaches zero or below, the highlight steps once and the timer is set to repeatInterval. I assign the interval rather than add it, so a long frame yields one step, not a burst.

One detail from the present code is worth keeping. The two GetKeyDown checks are independent, so pressing Up and Down in the same frame steps back and then forward. I keep both checks separate so that case behaves the same. The later direction, "next", is the one a hold then repeats.

An example under the present lines: three options, highlight at -1, Down held for one second. The press frame moves to 0 and nothing else happens, so the result is 0. Under the new lines, the press frame gives 0. The first repeat comes at about 0.4 seconds, giving 1. Further repeats at about 0.52 and 0.64 seconds give 2 and then wrap to 0. Repeats continue every 0.12 seconds up to the one-second mark, give or take a frame, because a step happens on the first frame whose countdown reaches zero. A quick tap of Down still gives 0, because on the next frame nothing is held and the repeat is cleared before the countdown matters.

The mouse interplay needs thought. OnMouseHasMoved clears only the visual highlight and keeps the index. If a direction key is held while the mouse moves, the next repeat would re-highlight and jump away from whatever the player is pointing at. So a mouse movement during Paused also clears the repeat state, and the player has to press again. Hover still writes the index through the property as before, so the next press steps from the hovered option.

Submenus need the same care. When Return activates Quit or Level Select, the state becomes PreQuit or PreLevelQuit, and the Paused branch stops running. If the player still holds a direction key when ReturnToPause brings the state back, an old armed timer could fire immediately. At the top of ManageInput, every frame in a state other than Paused clears the repeat state. Back in Paused, the held direction no longer matches the cleared direction, so nothing repeats until a fresh press. The Escape handling in PreQuit is untouched. OnPauseGame also clears the repeat state together with the index.

Everything other files use stays the same. The public enum, the three events and their invoke order, CallPreQuit, CallPreBackToLevels, ReturnToPause, optionList, background and the HighlightedPauseMenuOption property keep their names and behaviour. The only additions visible from outside are the two public timing fields.

A test should pin that one press from -1 still gives 0 and that the wrap in both directions is unchanged. It should check that two pauses in a row without a frame in between still move the highlight by one per press. With Unity's Input hard to drive directly, the repeat timing is probably best covered by a test that holds the key across frames with a known unscaled delta.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause menu: when the game enters Paused it shows the backdrop and starts a per-frame
  * loop that reads arrow keys and H, J, K, L to move a highlight through the option buttons and
- * Return to activate the highlighted one. Leaving pause, or a quit from the quit menu, clears the
- * input flag, which ends that loop. The option buttons call back into CallPreQuit and
+ * Return to activate the highlighted one. Holding a direction keeps stepping after a short wait.
+ * Leaving pause, or a quit from the quit menu, clears the input flag, which ends that loop; a new
+ * pause stops any loop still running before starting its own. The option buttons call back into CallPreQuit and
  * CallPreBackToLevels, which write the new state into GameStateManager and raise events the
  * buttons use to hide themselves; Escape in PreQuit raises the event that brings them back.
  */
@@ -36,6 +37,34 @@
 	public SpriteRenderer background;
 
 	private bool inputIsEnabled;
+
+	/// <summary>
+	/// Seconds a direction key must stay held before the highlight starts stepping on its own.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between automatic steps once repeating has started.
+	/// </summary>
+	public float repeatInterval = 0.12f;
+
+	private static readonly KeyCode[] previousOptionKeys =
+	{
+		KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.H, KeyCode.J
+	};
+
+	private static readonly KeyCode[] nextOptionKeys =
+	{
+		KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.L, KeyCode.K
+	};
+
+	// Direction that armed the repeat (-1 previous, 1 next, 0 none) and the unscaled seconds left
+	// until its next automatic step.
+	private int heldDirection;
+	private float repeatTimer;
+
+	// The running input loop, so a new pause can stop it instead of running a second one.
+	private Coroutine inputRoutine;
 	/// <summary>
 	/// -1 means nothing is highlighted; the first down or right press moves it to 0 and the first
 	/// up or left press wraps to the last option.
@@ -74,9 +103,15 @@
 			this.background.enabled = true;
 
             this.highlightedPauseMenuOption = -1;
+            this.ResetKeyRepeat();
             // A new loop starts on each pause; it ends on the first frame that finds
-            // inputIsEnabled false.
-            StartCoroutine(ReadInputRoutine());
+            // inputIsEnabled false. A loop that has not seen that yet is stopped first, so two
+            // loops never read the same key press.
+            if (this.inputRoutine != null)
+            {
+                StopCoroutine(this.inputRoutine);
+            }
+            this.inputRoutine = StartCoroutine(ReadInputRoutine());
 		}
 		else
 		{
@@ -94,6 +129,8 @@
 		if(this.gameStateManager.gameState == GameStateManager.GameState.Paused)
 		{
 			UnHighlightAllPauseMenuOptions();
+			// The mouse takes over: a held key waits for a fresh press instead of stepping on.
+			this.ResetKeyRepeat();
 		}
 	}
 
@@ -109,33 +146,17 @@
 
     private void ManageInput()
     {
+        if (this.gameStateManager.gameState != GameStateManager.GameState.Paused)
+        {
+            // Navigation only runs while Paused, so a key still held when a submenu closes
+            // waits for a fresh press instead of resuming an old repeat.
+            this.ResetKeyRepeat();
+        }
+
         switch (this.gameStateManager.gameState)
         {
             case GameStateManager.GameState.Paused:
-                if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow) ||
-                    Input.GetKeyDown(KeyCode.H) || Input.GetKeyDown(KeyCode.J))
-                {
-                    this.highlightedPauseMenuOption--;
-                    // With three options: from -1 a decrement gives -2 and wraps to 2; from 2 an
-                    // increment gives 3 and wraps to 0. An empty list leaves an index that the
-                    // highlight call can't use, so it throws.
-                    if (this.highlightedPauseMenuOption < 0)
-                    {
-                        this.highlightedPauseMenuOption = this.optionList.Count - 1;
-                    }
-                    this.HighlightPauseMenuOption();
-                }
-
-                if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) ||
-                    Input.GetKeyDown(KeyCode.L) || Input.GetKeyDown(KeyCode.K))
-                {
-                    this.highlightedPauseMenuOption++;
-                    if (this.highlightedPauseMenuOption > this.optionList.Count - 1)
-                    {
-                        this.highlightedPauseMenuOption = 0;
-                    }
-                    this.HighlightPauseMenuOption();
-                }
+                this.ManageNavigation();
 
                 if (Input.GetKeyDown(KeyCode.Return) && this.highlightedPauseMenuOption != -1)
                 {
@@ -160,6 +181,114 @@
             ManageInput();
 			yield return null;
 		}
+		this.inputRoutine = null;
+	}
+
+	/// <summary>
+	/// Steps the highlight on fresh presses and keeps stepping while one direction stays held.
+	/// </summary>
+	private void ManageNavigation()
+	{
+		bool previousPressed = AnyKeyDown(previousOptionKeys);
+		bool nextPressed = AnyKeyDown(nextOptionKeys);
+
+		// Both directions in one frame step back and then forward, as separate presses always did;
+		// the later one decides what a hold repeats.
+		if(previousPressed)
+		{
+			this.MoveHighlight(-1);
+			this.StartKeyRepeat(-1);
+		}
+		if(nextPressed)
+		{
+			this.MoveHighlight(1);
+			this.StartKeyRepeat(1);
+		}
+		if(previousPressed || nextPressed)
+		{
+			return;
+		}
+
+		int held = this.HeldDirection();
+		if(held == 0 || held != this.heldDirection)
+		{
+			// Released, both directions held, or the direction still held is not the one that
+			// armed the repeat: nothing repeats until the next press.
+			this.ResetKeyRepeat();
+			return;
+		}
+
+		// Unscaled time, because a paused game may have stopped scaled time.
+		this.repeatTimer -= Time.unscaledDeltaTime;
+		if(this.repeatTimer <= 0f)
+		{
+			this.MoveHighlight(held);
+			this.repeatTimer = this.repeatInterval;
+		}
+	}
+
+	private void MoveHighlight(int step)
+	{
+		this.highlightedPauseMenuOption += step;
+		// With three options: from -1 a decrement gives -2 and wraps to 2; from 2 an
+		// increment gives 3 and wraps to 0. An empty list leaves an index that the
+		// highlight call can't use, so it throws.
+		if(this.highlightedPauseMenuOption < 0)
+		{
+			this.highlightedPauseMenuOption = this.optionList.Count - 1;
+		}
+		else if(this.highlightedPauseMenuOption > this.optionList.Count - 1)
+		{
+			this.highlightedPauseMenuOption = 0;
+		}
+		this.HighlightPauseMenuOption();
+	}
+
+	private int HeldDirection()
+	{
+		bool previousHeld = AnyKeyHeld(previousOptionKeys);
+		bool nextHeld = AnyKeyHeld(nextOptionKeys);
+		if(previousHeld == nextHeld)
+		{
+			return 0;
+		}
+		return previousHeld ? -1 : 1;
+	}
+
+	private void StartKeyRepeat(int direction)
+	{
+		this.heldDirection = direction;
+		this.repeatTimer = this.repeatDelay;
+	}
+
+	private void ResetKeyRepeat()
+	{
+		this.heldDirection = 0;
+		this.repeatTimer = 0f;
+	}
+
+	private static bool AnyKeyDown(KeyCode[] keys)
+	{
+		for(int i = 0; i < keys.Length; i++)
+		{
+			if(Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool AnyKeyHeld(KeyCode[] keys)
+	{
+		for(int i = 0; i < keys.Length; i++)
+		{
+			if(Input.GetKey(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void HighlightPauseMenuOption()
